A keypad announcement step is on or off, yet its source text is accepted only with the words enable and disable, so someone who naturally writes On or Off is refused. Accept On and Off too, in any letter case and whatever the machine's language settings. Steps should still be written out as Enable or Disable, and the bytes for the alarm must not change.

The errors also mislead. A bad source line should name the offending value and what is allowed. Bad uploaded data should report the byte actually received, not a number derived from it.

The step holds two settings, a keypad number and an on/off state, and each exists in two outside forms: words in source text and bytes for the alarm. At present every method converts between those forms by itself. Compile checks the number against 1 and 8 and compares two words, Encode adds 64 and picks 1 or 0, ToSource picks one of two words, and Decode takes the 64 off again, repeats the range check and tests for 0 and 1.

The vocabulary gap follows from how Compile reads the state. It lowers the second parameter and accepts exactly "disable" or "enable"; everything else ends in an "Invalid keyword" exception. The class summary itself describes the step as turning announcements on or off, so On and Off are the words a person is likely to reach for, and they are the ones that fail.

Take parameters "3" and "On". Under the present lines the number passes, the lowered word "on" matches neither comparison, and the step is refused. Under the new lines the number gives 3, "On" is found among the words for the on state, and Encode then produces the action code, 67 and 1. Those are the same bytes that "3" and "Enable" give both today and afterwards.

There is a quieter flaw in the same comparison. ToLower without an argument follows the current culture, and under Turkish settings a capital I lowers to a dotless letter. "DISABLE" then does not equal "disable" and is refused on that machine while it works elsewhere. Keywords of a source language should not depend on that, so I compare with StringComparison.OrdinalIgnoreCase, which needs no new import because System is already there.

For the words themselves I prefer two small arrays, one per state, over two more branches in Compile. The first word in each array is the one ToSource writes, and the same arrays supply the list in the error text. That way the words read, the words written and the words suggested to the user cannot drift apart, which is what the comment in Compile currently has to promise by hand.

ToSource keeps writing Enable and Disable. Source that already exists, and anything that reads what this method produces, keeps seeing the words it knows. The consequence is that a step typed with On comes back as Enable once it has been compiled and written out again. I accept that: one canonical spelling is easier to compare than a remembered one, and remembering it would mean storing an extra field in a serializable class for a purely cosmetic gain.

The second half of the problem is the errors. In Compile both messages contain only the whole line, so the user has to work out which part is wrong and what would have been right. I want the message to quote the offending value, state the allowed range or words, and still end with the line, since that is what places the error in a longer source. For a number given as "9", the text becomes "Invalid keypad number '9', expected 1 to 8:" followed by the line.

In Decode the message is actively misleading. The keypad byte is reduced by 64 and cast to a byte before the check, and the exception prints the result of that cast. If the uploaded byte is 3, the subtraction gives -61, the cast wraps it to 195, and the error reads "Invalid keypad number: 195". Nobody looking through the uploaded data will find a 195 there. With the new lines the error is "Invalid keypad address: 3, expected 65 to 72", which can be matched against the data directly.

The wrap disappears along with it. I do the subtraction in an int and check that against the limits, so a low byte is simply negative and fails the lower bound. The set of accepted bytes is the same, 65 to 72, but the check no longer relies on overflow in a cast and needs no comment explaining why it happens to work. A bad state byte gets the same treatment: a value of 5 is now called an invalid announcement state with 0 or 1 expected, instead of an invalid keyword, which is a term from source text and not from uploaded data.

To keep this in one place I add four private conversion helpers, two for source text and two for bytes, plus a tiny one for the word lookup. Compile and Decode then read as a plain sequence of settings. The limits, the offset and the two state bytes become constants, which Encode and the property validator use as well. The validator receives constants of type byte with the values 1 and 8, exactly what the literal casts pass now, so the editor should behave as before.

I considered a separate class for the conversions, perhaps shared with other keypad steps. I do not know that those steps use the same offset or the same words, so sharing would be a guess, and private members are enough here. I also leave the exceptions as plain Exception, as in the present code, because whatever reports compile and upload failures probably catches that type.

The order of failure stays as it is. Compile looks at the number before the word, so a step with both wrong still reports the number first. Decode checks the keypad byte before it reads the state byte, and index moves on by 3 only after both helpers have returned, so a refused step still leaves the caller's position untouched. An array that ends too early still fails on the element access as it does now; I leave that alone because it concerns how uploads are framed, not how this step's values are read.

Two things outside this class still have to be checked. Whatever splits a source line into parameters may itself restrict the words allowed in the state position, in which case On would never reach Compile. And if anything compares the exact text of these exceptions, it would notice the new wording. I think the latter is unlikely, since the messages are there for people to read.

A test should pin down the pairing of words and bytes: Enable, enable, On and ON all give a state byte of 1, Disable, DISABLE, Off and off all give 0, and DISABLE does so under a Turkish culture too. ToSource after compiling On should contain Enable. Keypads 1 and 8 should encode to 65 and 72 and decode back, while 0, 9 and a non-number are refused with the value quoted. For Decode, bytes 64, 73 and 3 should each appear as themselves in the message, a state byte of 2 should be refused, and index should be unchanged after every refusal.

@@ -8,11 +8,25 @@
 	/// <summary>
 	/// A response step that turns announcements on one keypad on or off, encoded as action code,
 	/// keypad number plus 64, and 1 for on or 0 for off.
+	/// Source text is written with Enable or Disable; On and Off are read as well.
 	/// </summary>
 	[Serializable]
 	public class ActionKeypadBroadcast : ResponseAction
     {
         #region Properties
+
+        private const byte MinKeypadNumber = 1;
+        private const byte MaxKeypadNumber = 8;
+        // Keypads are addressed as 65 to 72, e.g. keypad 2 is sent as 66.
+        private const byte KeypadAddressOffset = 64;
+
+        // Bytes sent to the alarm for each state
+        private const byte StateOn = 1;
+        private const byte StateOff = 0;
+
+        // Words accepted for each state in source text, in any case. ToSource writes the first one.
+        private static readonly string[] onWords = { "Enable", "On" };
+        private static readonly string[] offWords = { "Disable", "Off" };
 
         private string description = "";
         private byte keypadNumber = 1;
@@ -32,7 +46,7 @@
 
         [
         PropertyFeel("editupdown"),
-        PropertyValidator(typeof(PropertyValidatorMinMax), (byte)1, (byte)8),
+        PropertyValidator(typeof(PropertyValidatorMinMax), MinKeypadNumber, MaxKeypadNumber),
         SortedProperty(1),
         SRDescription("_KeypadAnnouncementOnOff"),
         SRCategory("KeypadAnnouncementOnOff"),
@@ -75,22 +89,12 @@
 		// Creates an instance of this action based on the source text parameter(s), which will have already been parsed
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
-			int number;
-			if (!int.TryParse(parameters[0], out number) || number < 1 || number > 8)
-				throw new Exception(String.Format("Invalid keypad number: {0}", line));
+			byte number = ParseKeypadNumber(parameters[0], line);
 
 			ActionKeypadBroadcast action = new ActionKeypadBroadcast();
             action.configuration = configuration;
-            action.keypadNumber = (byte)number;
-
-            // Only "enable" and "disable" are accepted, case-insensitively; ToSource writes the
-            // same words.
-            if (parameters[1].ToLower() == "disable")
-                action.enable = false;
-            else if (parameters[1].ToLower() == "enable")
-                action.enable = true;
-            else    
-                throw new Exception(String.Format("Invalid keyword: {0}", line));
+            action.keypadNumber = number;
+            action.enable = ParseState(parameters[1], line);
 
 			return action;
 		}
@@ -100,9 +104,8 @@
 		{
 			byte[] codes = new byte[3];
 			codes[0] = ActionCode;
-			// Keypads are addressed as 65 to 72, e.g. keypad 2 is sent as 66.
-			codes[1] = (byte)(keypadNumber + 64);
-			codes[2] = (byte)(enable?1:0);
+			codes[1] = (byte)(keypadNumber + KeypadAddressOffset);
+			codes[2] = enable ? StateOn : StateOff;
 			return codes;
 		}
 
@@ -111,7 +114,7 @@
 		// Returns a string representation of this action, used for uploading and viewing in the UI
 		public override string ToSource()
 		{
-            return String.Format(template, keypadNumber.ToString(), enable?"Enable":"Disable") + DescriptionSuffix;
+            return String.Format(template, keypadNumber.ToString(), enable ? onWords[0] : offWords[0]) + DescriptionSuffix;
 		}
 
 		public static byte ActionCode = 0x8b;					// Instruction number
@@ -121,25 +124,68 @@
 		{
 			ActionKeypadBroadcast action = new ActionKeypadBroadcast();
             action.configuration = configuration;
-            // Removing the offset of 64 wraps bytes below 64 to large values, which the range
-            // check below then refuses.
-            action.keypadNumber = (byte)(codes[index+1] - 64);
-
-			if (action.keypadNumber < 1 || action.keypadNumber > 8)
-				throw new Exception(String.Format("Invalid keypad number: {0}", action.keypadNumber));
-
-            if (codes[index + 2] == 0)
-                action.enable = false;
-            else if (codes[index + 2] == 1)
-                action.enable = true;
-			else
-				throw new Exception(String.Format("Invalid keyword: {0}", codes[index+2]));
+            action.keypadNumber = DecodeKeypadNumber(codes[index + 1]);
+            action.enable = DecodeState(codes[index + 2]);
 
 			// Index is advanced only after both checks pass, unlike the other Decode methods.
 			index += 3;
 
 			return action;
 		}
+
+		// Reads the keypad number from source text. The whole line is only used in the error.
+		private static byte ParseKeypadNumber(string text, string line)
+		{
+			int number;
+			if (!int.TryParse(text, out number) || number < MinKeypadNumber || number > MaxKeypadNumber)
+				throw new Exception(String.Format("Invalid keypad number '{0}', expected {1} to {2}: {3}",
+					text, MinKeypadNumber, MaxKeypadNumber, line));
+
+			return (byte)number;
+		}
+
+		// Reads the on or off word from source text. The whole line is only used in the error.
+		private static bool ParseState(string text, string line)
+		{
+			if (IsOneOf(text, onWords))
+				return true;
+			if (IsOneOf(text, offWords))
+				return false;
+
+			throw new Exception(String.Format("Invalid keyword '{0}', expected one of {1}, {2}: {3}",
+				text, String.Join(", ", onWords), String.Join(", ", offWords), line));
+		}
+
+		// Ignores case independently of the current culture
+		private static bool IsOneOf(string text, string[] words)
+		{
+			foreach (string word in words)
+				if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			return false;
+		}
+
+		// Converts an uploaded keypad address to a keypad number. Errors show the byte as received.
+		private static byte DecodeKeypadNumber(byte code)
+		{
+			int number = code - KeypadAddressOffset;
+			if (number < MinKeypadNumber || number > MaxKeypadNumber)
+				throw new Exception(String.Format("Invalid keypad address: {0}, expected {1} to {2}",
+					code, MinKeypadNumber + KeypadAddressOffset, MaxKeypadNumber + KeypadAddressOffset));
+
+			return (byte)number;
+		}
+
+		// Converts an uploaded state byte to on (true) or off (false)
+		private static bool DecodeState(byte code)
+		{
+			if (code != StateOn && code != StateOff)
+				throw new Exception(String.Format("Invalid announcement state: {0}, expected {1} or {2}",
+					code, StateOff, StateOn));
+
+			return code == StateOn;
+		}
         #endregion
 	}
 }
